The logger works out where its log file lives in two separate places, and it builds every log line twice, piece by piece, once for the file and once for the console. A change to the location rule or the line layout therefore has to be repeated by hand, and the copies can drift apart. Each rule should exist once. The log locations, including which environment variable each operation reads, the line text and the swallowing of errors must stay as they are. Two differences are welcome: a line carries the same timestamp in both outputs, and it reaches the file whole.

Two rules in this class are written out more than once. The first is the location of the log file: read an environment variable, fall back to a fixed path if it is null, otherwise append a backslash and the file name. DeleteLogFile and WriteToLog each carry that whole branch, and the fallback path and the file name are spelled out in both. The second is the layout of a log line, which WriteToLog states once for the file and again for the console, in three alternating pairs of calls.

The cost is mostly in maintenance, but the pairs also have a small effect at run time. DateTime.Now is read once for the file and again for the console, with a file append in between. For the text "[Main] Start ...." with process id 4321, the file might get 14:05:09.1234 while the console shows 14:05:09.1251 for the same event. Anyone matching console output against the file by timestamp would find two values that nearly agree, which is worse than having one.

Splitting a line over three appends also means it can be left incomplete. AppendAllText opens and closes the file on each call. If the first append succeeds and the second throws, perhaps because another process holds the file at that moment, the catch block ends the method with a bare timestamp in the file and no line break after it. The next message then continues on that same physical line. The lock does not help here, since it only orders threads inside this process.

For the location I want one private method that takes the variable name and returns the full path, with the file name and the fallback folder held as constants. The variable name has to be a parameter because the two callers do not read the same one: the delete reads the name ending in LOGS and the write reads the name ending in LOG. That looks like a slip, and if only the first is set, the delete looks in that folder while the writes go to the fallback path. Picking one name would change which file gets deleted or written on machines already configured, so it does not belong in a tidy-up. Passing each name at its call site keeps today's result and makes the difference easy to see, and a comment on the method says why the parameter exists.

I considered Path.Combine for joining folder and file name, but it is not an exact replacement. With the variable set to D:\Logs, the present code and plain concatenation both give D:\Logs\UCSB2CAMUpdate.log. With D:\Logs\ they both give a doubled backslash, where Path.Combine would give a single one. Windows would most likely open the same file either way, yet concatenation lets me say the string is identical without arguing about it. The null test also stays a null test, so an empty value, should one ever come back, is still treated as a folder and not as unset.

For the line, a second private method returns the complete string: timestamp, session tag, text and CRLF. WriteToLog calls it once and hands the same string to the file and then to the console. For the example above both outputs now read 14:05:09.1234 followed by " [UCSB2CAMUpdate-PID=4321 ][Main] Start ....", and only one append is made. The timestamp format and the odd space before the closing bracket stay exactly as they are, because something may well be reading these logs. A null text still yields just the prefix and the line break, since concatenating null adds nothing.

The order of file first, console second matters when the file cannot be written. Today a missing folder makes the first append throw, so nothing is printed either. With a single append ahead of a single console write, that case behaves the same. Printing first would put messages on the console that do not appear there now, so I leave the order alone.

I keep the lock, and I build the string inside it. Formatting outside would let one thread take its timestamp, wait, and then be written after a thread with a later one. The existing comment says the lock holds three appends together, which stops being true, so it has to describe what the lock still does: keep the lines in the same order in the file and on the console. The note on DeleteLogFile repeats the location rule in words, and that belongs with the shared method instead.

The rest of the program calls DeleteLogFile and InitID with no arguments and WriteToLog with a single string, and all of those calls keep compiling. Both new methods are private and run inside the existing try blocks, so an exception in either of them is still swallowed.

A test should set the two variables to different temporary folders and check that the delete touches only the first and the write only the second. It should also capture the console, write one message, and assert that the captured text equals the file content exactly, timestamp included. A further case with the write variable pointing at a folder that does not exist should confirm that nothing is thrown and nothing is printed.

@@ -18,6 +18,8 @@
         /// </summary>
         private static string SessionID = "PID=";
         private static readonly Object WriteLogger = new Object();
+        private const string LogFileName = "UCSB2CAMUpdate.log";
+        private const string DefaultLogFolder = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs";
 
         public static void InitID()
         {
@@ -32,22 +34,14 @@
            
         }
         /// <summary>
-        /// Removes the previous log so a run starts with a fresh file; the folder comes from
-        /// CRESTRON_LOGS when that variable is set, otherwise the fixed CCS400 Logs path is used.
+        /// Removes the previous log so a run starts with a fresh file; see GetLogFilePath for
+        /// where that file is.
         /// </summary>
         public static void DeleteLogFile()
         {
-            string path = string.Empty;
             try
             {
-                path = System.Environment.GetEnvironmentVariable("CRESTRON_LOGS");
-                if (path == null)
-                    path = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\UCSB2CAMUpdate.log";
-                else
-                    path += "\\UCSB2CAMUpdate.log";
-
-
-                System.IO.File.Delete(path);
+                System.IO.File.Delete(GetLogFilePath("CRESTRON_LOGS"));
 
             }
             catch (Exception ex)
@@ -55,33 +49,31 @@
 
             }
         }
+        /// <summary>
+        /// Builds the log file path from the folder held in the given environment variable, or
+        /// from the fixed Logs folder when that variable is not set. DeleteLogFile and WriteToLog
+        /// read differently named variables, so each passes its own.
+        /// </summary>
+        private static string GetLogFilePath(string folderVariable)
+        {
+            string folder = System.Environment.GetEnvironmentVariable(folderVariable);
+            if (folder == null)
+                folder = DefaultLogFolder;
+
+            return folder + "\\" + LogFileName;
+        }
         public static void WriteToLog(string text)
         {
             try
             {
-                // The lock keeps the three appends of one line together when several threads log
-                // at once. Each line reads "<timestamp> [UCSB2CAMUpdate-PID=4321 ]<text>" followed
-                // by CRLF, in the file and on the console.
+                // The lock keeps the lines in the same order in the file and on the console when
+                // several threads log at once.
                 lock (WriteLogger)
                 {
-                    string path = string.Empty;
+                    string line = FormatLine(text);
 
-                    path = System.Environment.GetEnvironmentVariable("CRESTRON_LOG");
-                    if (path == null)
-                        path = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\UCSB2CAMUpdate.log";
-                    else
-                        path += "\\UCSB2CAMUpdate.log";
-
-
-
-                    System.IO.File.AppendAllText(path, DateTime.Now.ToString("MM/d/yyyy HH:mm:ss.ffff"));
-                    Console.Write(DateTime.Now.ToString("MM/d/yyyy HH:mm:ss.ffff"));
-
-                    System.IO.File.AppendAllText(path, " [UCSB2CAMUpdate-" + SessionID.ToString() + " ]");
-                    Console.Write(" [UCSB2CAMUpdate-" + SessionID.ToString() + " ]");
-
-                    System.IO.File.AppendAllText(path, text + "\r\n");
-                    Console.Write(text + "\r\n");
+                    System.IO.File.AppendAllText(GetLogFilePath("CRESTRON_LOG"), line);
+                    Console.Write(line);
 
 
                 }
@@ -92,6 +84,13 @@
 
             }
         }
+        // Each line reads "<timestamp> [UCSB2CAMUpdate-PID=4321 ]<text>" followed by CRLF.
+        private static string FormatLine(string text)
+        {
+            return DateTime.Now.ToString("MM/d/yyyy HH:mm:ss.ffff")
+                + " [UCSB2CAMUpdate-" + SessionID + " ]"
+                + text + "\r\n";
+        }
 
     }
 }
